The select-page tests only ever push a choice in one direction. They check seats, pick the T seat, move to the flange and tick the shear-plane option, but they never undo any of these. Nothing shows that turning seats off, choosing the first seat type again, returning to the flange or clearing the shear-plane option puts Data and the reported element type back where they belong. The open test also checks only the element type, not the module's starting Data. The suite should pin down these round trips and the initial state, so that stale selection state is caught.

Every test starts from a freshly created beam-to-column module and reaches Data and the selection page by reflection. Each test then flips some controls and checks two things: that Data moved, and that the element type from bMgr's GetElemType moved with it. That shows the page writes a choice into Data. It does not show that the page writes the reverse of a choice. The two directions probably go through the same handlers, but a page that sets a flag when a box is checked and then forgets to clear it would pass every current test.

The open test asserts "angles_web", a background image and a hidden seat-type combo. It says nothing about Data itself. Yet the other tests quietly depend on the starting Data. The take-back test expects data.Selection.angle to stay true. The shear-plane test only shows a change if isAllShearPortion starts false. I want the fresh state written down as facts in the open test. Those facts are: angle on, seat, plate and stiff off, beamType web, isAllShearPortion false, and the page's ShearPlaneCheckBox unchecked. All of these are consistent with the "angles_web" element type the test already expects. If module creation ever starts loading a different default, this test fails first and names the cause. Otherwise the other tests would fail in confusing ways.

The seats test reads the combo's ImageList through reflection with public and non-public binding flags. A second test needs the same count, so I move that lookup into a small static helper next to ElemType and Field. The seats test then keeps its assertion of two images, just without the inline cast. The comment "The combo's pictures are the current type's two, not appended to the earlier ones" stays with that assertion. The two separate comments that said the same thing collapse into it, so no check is lost.

For the seat type I want a round trip: index 1, then back to index 0. I deliberately avoid naming the seat type at index 0. The file only ever names seatT, so inventing another enum member would be a guess. Instead I capture data.SeatRight.seatType right after seats are checked. I assert that it is not seatT, which must hold because the element type at that point is "angles_lseats_web", not the T variant. Then I flip to 1 and back to 0. Both SeatRight and SeatLeft must equal the captured value, the element type must be "angles_lseats_web" again, and the combo must still hold exactly two pictures. The picture count is the interesting part. If the images were appended on every type change, two switches would leave six images rather than two. The existing single-switch test cannot tell "replaced" from "appended once" as sharply as this can.

Unchecking seats is the other obvious gap. After seats are checked and the T seat is chosen, unchecking SeatsCheckBox must leave the box unchecked. It must also turn data.Selection.seat false, keep data.Selection.angle true and report "angles_web" again. This differs from the take-back case. Angles remain, so the joint is still valid and nothing should be reverted. I also hold the pictureBox's BackgroundImage while the seats are on and assert that it is not the same object afterwards. The page shows a picture for the element type, and the open test already relies on that picture being set. A page that updated Data but not the picture would otherwise slip through.

As an example, take seats on, index 1, then seats off. Today no test covers this sequence. If the page cleared seat but left the element type cached, the new test would see "angles_tseats_web" where "angles_web" is expected and fail. With the page behaving correctly, seat is false, angle is true and the type is "angles_web".

The flange test already runs inside a shown form, because Visible only means something there. It moves to the flange, adds a plate and brackets, checks "plates_brackets_flange", then returns to the web and checks "plates_brackets_web". Two things are missing. Nothing asserts that plate and stiff survive the move to the web; the type string implies it, but Data is what the rest of the module reads. Nothing flips back to the flange a second time either, which is where a one-way flag would show. I add both checks inside the same using block, so the form is still shown. After returning to the web, plate and stiff are still true and angle is still false. Choosing FlangeRadioButton again gives beamType flange and "plates_brackets_flange".

I considered a separate test for the second flange switch. It would need the whole form setup again and repeat the first half of this test. The round trip reads more naturally as the tail of the existing story. The test name already says "on the flange and back on the web", and going to the flange once more just completes it. The summary comment above the test stays true: it says why the web stays visible, and that is still checked after the flange.

For the shear plane, the current test ticks ShearPlaneCheckBox and ThreadedRadioButton, then asserts isAllShearPortion and threaded. A new test ticks the box, confirms isAllShearPortion became true, then clears it and asserts false. I keep the threaded radio out of this test so it isolates the check box. The intermediate true assertion matters. Without it, a page that never wrote the flag would leave it false and pass the final check for the wrong reason. With the starting state now pinned as false in the open test, the sequence false, true, false proves both directions.

I am not adding a take-back case with seats or plates combined with unchecking angles. The file gives no evidence of which combinations count as a joint type. Asserting one would be guessing at the module's rules rather than testing them. The existing take-back test stays as it is.

The header comment describes the suite as setting controls and checking that Data changed. Once tests undo choices, that description is incomplete. I extend it with a sentence saying choices are also undone and that Data and the element type must return to their earlier values. Everything else in the header, including the note that xUnit builds a fresh instance per test, remains accurate. The new tests rely on that fresh instance too.

The new code uses only what the file already uses: Field, Components, ElemType, the PictureBox, CheckBox, ComboBox and RadioButton types, and xUnit's Assert. Assert.NotSame and Assert.NotEqual are ordinary xUnit assertions. For the held picture I write System.Drawing.Image fully qualified instead of adding a using. BackgroundImage already returns that type, so the assembly is referenced, and the full name avoids any chance of clashing with a type of the same name in the REX namespaces.

No existing assertion is loosened or removed. The seats test loses only its inline reflection, which the helper replaces with identical binding flags and the same count of two. Every new assertion follows from what the current tests already accept: "angles_web" for angles alone, "angles_lseats_web" for the first seat type, and "plates_brackets_flange" and "plates_brackets_web" for plates with brackets. The new tests therefore pin down reversibility without inventing new expectations about the module.

@@ -2,8 +2,9 @@
  * Starts the beam-to-column joint in a metric RT-mode analysis host on a loaded model. Reflection
  * then reaches the module's Data and its selection page. Each test sets check boxes, radio buttons
  * or combos on the page or on its ctrlComponentType control. It then checks that Data changed and
- * that the element type reported by the page's bMgr follows. xUnit builds a new instance for every
- * test, so each test starts from a fresh module.
+ * that the element type reported by the page's bMgr follows. Choices are also undone again, so the
+ * tests check that Data and the element type return to their earlier values rather than keeping
+ * stale state. xUnit builds a new instance for every test, so each test starts from a fresh module.
  */
 using System.Reflection;
 using System.Windows.Forms;
@@ -64,11 +65,25 @@
 			return bMgr.GetType().GetMethod("GetElemType").Invoke(bMgr, null).ToString();
 		}
 
+		private static ImageList Images(ComboBox combo)
+		{
+			// The combo's ImageList is searched among public and non-public properties alike.
+			return (ImageList)combo.GetType().GetProperty("ImageList", BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).GetValue(combo);
+		}
+
 		[Fact]
 		public void OpenShowsTheAnglesOnTheWebWithTheJointNumber()
 		{
 			Assert.Equal("angles_web", ElemType());
 			Assert.NotNull(Field<PictureBox>(page, "pictureBox").BackgroundImage);
+			// A fresh module starts with the angles alone on the web and no shear-plane option.
+			Assert.True(data.Selection.angle);
+			Assert.False(data.Selection.seat);
+			Assert.False(data.Selection.plate);
+			Assert.False(data.Selection.stiff);
+			Assert.Equal(Data.SelectionParams.BeamType.web, data.Selection.beamType);
+			Assert.False(data.Global.isAllShearPortion);
+			Assert.False(Field<CheckBox>(page, "ShearPlaneCheckBox").Checked);
 			Assert.False(Field<ComboBox>(Components, "SeatTypeComboBoxImage").Visible);
 			Assert.NotNull(((REX.DSteelConnB2C.Resources.Dialogs.UsrCtrlSelectElement)page).m_UsrCtrlRobotJointNoName);
 		}
@@ -89,10 +104,46 @@
 			Assert.Equal(Data.SeatsParams.SeatType.seatT, data.SeatLeft.seatType);
 			Assert.Equal("angles_tseats_web", ElemType());
 			// The combo's pictures are the current type's two, not appended to the earlier ones.
-			ImageList images = (ImageList)seatType.GetType().GetProperty("ImageList", BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).GetValue(seatType);
-			// Only two images are expected for the chosen type, showing that the list was replaced
-			// and not added to.
-			Assert.Equal(2, images.Images.Count);
+			Assert.Equal(2, Images(seatType).Images.Count);
+		}
+
+		[Fact]
+		public void ChoosingTheFirstSeatTypeAgainRestoresBothSides()
+		{
+			Field<CheckBox>(Components, "SeatsCheckBox").Checked = true;
+			ComboBox seatType = Field<ComboBox>(Components, "SeatTypeComboBoxImage");
+			// The first type is kept as the module sets it, so going back is compared against it.
+			Data.SeatsParams.SeatType first = data.SeatRight.seatType;
+			Assert.NotEqual(Data.SeatsParams.SeatType.seatT, first);
+
+			seatType.SelectedIndex = 1;
+			seatType.SelectedIndex = 0;
+
+			Assert.Equal(first, data.SeatRight.seatType);
+			Assert.Equal(first, data.SeatLeft.seatType);
+			Assert.Equal("angles_lseats_web", ElemType());
+			// Two switches still leave only the current type's two pictures.
+			Assert.Equal(2, Images(seatType).Images.Count);
+		}
+
+		[Fact]
+		public void SeatsTakenOffLeaveTheAnglesAlone()
+		{
+			PictureBox picture = Field<PictureBox>(page, "pictureBox");
+			CheckBox seats = Field<CheckBox>(Components, "SeatsCheckBox");
+			seats.Checked = true;
+			Field<ComboBox>(Components, "SeatTypeComboBoxImage").SelectedIndex = 1;
+			System.Drawing.Image withSeats = picture.BackgroundImage;
+
+			seats.Checked = false;
+
+			// The angles remain, so the joint is still valid and the choice is not taken back.
+			Assert.False(seats.Checked);
+			Assert.False(data.Selection.seat);
+			Assert.True(data.Selection.angle);
+			Assert.Equal("angles_web", ElemType());
+			// The picture follows the element type, so it no longer shows the seats.
+			Assert.NotSame(withSeats, picture.BackgroundImage);
 		}
 
 		[Fact]
@@ -135,6 +186,14 @@
 				web.Checked = true;
 				Assert.Equal(Data.SelectionParams.BeamType.web, data.Selection.beamType);
 				Assert.Equal("plates_brackets_web", ElemType());
+				// The connectors chosen on the flange are kept when the position changes.
+				Assert.True(data.Selection.plate && data.Selection.stiff);
+				Assert.False(data.Selection.angle);
+
+				// Going to the flange once more is written to Data again.
+				Field<RadioButton>(Components, "FlangeRadioButton").Checked = true;
+				Assert.Equal(Data.SelectionParams.BeamType.flange, data.Selection.beamType);
+				Assert.Equal("plates_brackets_flange", ElemType());
 			}
 		}
 
@@ -148,5 +207,18 @@
 			Assert.True(data.Global.isAllShearPortion);
 			Assert.Equal(Data.ShearPortionType.threaded, data.Global.allShearPortion);
 		}
+
+		[Fact]
+		public void ClearingTheShearPlaneOptionIsWrittenBack()
+		{
+			CheckBox shearPlane = Field<CheckBox>(page, "ShearPlaneCheckBox");
+			shearPlane.Checked = true;
+			// The option must first have been written, or clearing it would prove nothing.
+			Assert.True(data.Global.isAllShearPortion);
+
+			shearPlane.Checked = false;
+
+			Assert.False(data.Global.isAllShearPortion);
+		}
 	}
 }
